The organisation's news window only ever shows one news, and any news raised while it is already open is lost. With a day lasting three seconds, the pay day, the bills announcement and the bills payment come on three days in a row. If the player leaves the window open for a few seconds, the later ones overwrite the news code and never appear. The same happens when the welcome news coincides with a new day. Every news should reach the player, one at a time, in the order it was raised, each with its own text.

Today the walker raises news in five places. Three are in finances: the pay day (54), the bills announcement (52) and the salaries paid (53). The other two are in Update: the welcome news when storytrigger is 2 (51), and any news another script asks for by setting gametrigger to 55. Each place writes gamermaster.incomingnews, sometimes newsmaster.content too, and then calls newsmessage.SetActive(true). The news window probably reads those two values when it is enabled and shows them until the player closes it.

This fails as soon as two news overlap. SetActive(true) on an object that is already active does nothing, so the window is not re-enabled. The new code sits in incomingnews while the window keeps showing the old one. When the player closes it, nothing brings the newer news up, so it is gone.

The day cycle makes this common rather than rare. daylength is 3 seconds, and billsdays counts down by one each day, with pay day at 3, the announcement at 2 and payment at 1. Say revenueincome is 500. On the day billsdays reaches 3, credits rise by 500, content becomes "500" and news 54 opens. Three seconds later billsdays is 2: incomingnews becomes 52, but the window is still open on 54, so the announcement never shows. Three seconds after that, suppose only rankpoint is above 0 and neutralrank3 is 300. Then 300 is taken from credits, content becomes "300" and incomingnews becomes 53. If the window is still open, the player never learns what the salaries cost, although the money is gone.

A second case needs no waiting at all. If storytrigger is 2 on the same frame that daytime crosses daylength with billsdays about to reach 2, the welcome news is set and the window opens. Then newday sets incomingnews to 52 in that same Update. The welcome text probably survives because it was read on enable, but the announcement is lost.

What the walker needs is a line of waiting news. Every place that raises a news puts it in that line. One step at the end of Update then shows the oldest waiting news whenever the window is closed. Because that step runs after the trigger checks and after newday, news raised in a frame still appears in that same frame when the window is free, as it does today. Only a news that would have been lost now waits.

I considered two other approaches the code suggests. One is to force the window open again by toggling it off and on, as the walker already does for reloadbuildings and reloadroomui. That shows the newest news, but it replaces the one the player is reading and still drops the middle one when three arrive together. The other is to hold back the day counter while news is open. That changes how the career plays and would stall the factory, tasks and trips behind an unread message. A queue changes only when news is seen, not what happens.

The text has to travel with the code. newsmaster.content is a single static string, and pay day and salaries both write it. If the salaries news waits behind the pay-day news, the window must show "300" for the salaries, not whatever content was last written. So the queue holds a content next to each code, and showing a news writes content before the code and before enabling the window. News that carry no figure, 51 and 52, never set content today; they leave whatever was there. I keep that by queueing null for them and writing content only when the queued text is not null.

The gametrigger 55 news is set up by another script before the trigger is raised. That script probably writes incomingnews and possibly content itself. I capture both at the moment the walker notices the trigger, so later news cannot change them before this one is shown. If the window is closed, the news is shown in the same frame with the same values, which is what happens now.

For the check I use newsmessage.activeSelf, because SetActive is what opens and probably closes the window, and activeSelf reflects exactly that. The codes and contents live in two Queue objects filled and emptied together, which needs System.Collections.Generic, a standard library import. Both are private, and the public GameObject fields stay as they are, so placing the walker as a stand-in in the tests works unchanged. Nothing stored changes. incomingnews and content keep their meaning; only the moment they are written moves.

Some edge cases. When time is paused, Update still runs, so waiting news still appear one after another as the player closes them. No days pass, so nothing new piles up. If the window stays open for a long time while the game runs, the queue grows by at most three finance news every seven days plus whatever other scripts raise. Each of these is a real event the player should see, so I do not cap or merge them. Credits, revenueincome and billsdays still change on exactly the same days, because only the news lines in finances change.

The class summary says the walker shows the news the scripts raise. That stays true, but it should now say that the news come one at a time and in order, so I update it along with the comments at the new fields and methods.

A test should place the walker, activate the news object, and drive billsdays through 3, 2 and 1 with revenueincome and one salary set. It should then check that incomingnews does not change while the window stays open. It should also check that after each close the window opens again on 54 with content "500", then 52, then 53 with content "300". A second case should raise storytrigger 2 together with a day that reaches billsdays 2, and check that 51 is shown first and 52 follows after closing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The organisation's day, as daywalker and gamermaster run the career's. A day passes every
@@ -9,6 +10,8 @@
 /// room's opentourresult. It also shows the news that the organisation's scripts raise, and runs
 /// the weekly cycle of billsdays as gamermaster.finances runs the career's: pay day at 3, the bills
 /// announced at 2 and paid at 1.
+/// The news come one at a time: a news raised while the news message is open waits until it is
+/// closed, and the waiting news follow in the order they were raised, each with its own text.
 /// </summary>
 public class managerwalker : MonoBehaviour {
     public GameObject newsmessage;
@@ -25,18 +28,22 @@
     public GameObject tourresult5;
     float daylength = 3f;
     float daytime;
+    // The news waiting for the news message, oldest first, with the text each one shows in
+    // newsmaster.content (null for a news that shows none).
+    Queue<int> newscodes = new Queue<int>();
+    Queue<string> newscontents = new Queue<string>();
 
     void Start () {
     }
     void Update () {
+        // Another script raised a news: it waits in line with the code and text it was given.
         if (gamermaster.gametrigger == 55) {
-            newsmessage.SetActive(true);
+            postnews(gamermaster.incomingnews, newsmaster.content);
             gamermaster.gametrigger = 0;
         }
         // The starting perk is chosen: the welcome news.
         if (gamermaster.storytrigger == 2) {
-            gamermaster.incomingnews = 51;
-            newsmessage.SetActive(true);
+            postnews(51, null);
             gamermaster.storytrigger = 0;
         }
         // A room changed (22) or a team left for a tournament (23), or expandbtn built a room
@@ -55,6 +62,7 @@
             daytime -= daylength;
             newday();
         }
+        shownextnews();
     }
 
     void newday () {
@@ -76,14 +84,11 @@
         // Pay day: the tournament prizes kept in revenueincome reach the account.
         if (gamerdata.billsdays == 3 && gamerdata.revenueincome > 0) {
             gamerdata.credits += gamerdata.revenueincome;
-            newsmaster.content = "" + gamerdata.revenueincome;
+            postnews(54, "" + gamerdata.revenueincome);
             gamerdata.revenueincome = 0;
-            gamermaster.incomingnews = 54;
-            newsmessage.SetActive(true);
         }
         if (gamerdata.billsdays == 2) {
-            gamermaster.incomingnews = 52;
-            newsmessage.SetActive(true);
+            postnews(52, null);
         }
         // The weekly costs are the salaries of the rooms that hold a team or player, paid
         // whatever the balance.
@@ -95,11 +100,34 @@
             if (gamerdata.foodbills > 0) {salaries += gamerdata.neutralrank6;}
             if (gamerdata.streamviews > 0) {salaries += gamerdata.neutralrank7;}
             gamerdata.credits -= salaries;
-            newsmaster.content = "" + salaries;
-            gamermaster.incomingnews = 53;
-            newsmessage.SetActive(true);
+            postnews(53, "" + salaries);
             gamerdata.billsdays = 8;
         }
+    }
+
+    /// <summary>
+    /// Puts a news in line for the news message. content is the text it shows in
+    /// newsmaster.content, or null for a news that leaves the text as it is.
+    /// </summary>
+    void postnews (int code, string content) {
+        newscodes.Enqueue(code);
+        newscontents.Enqueue(content);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting news once the news message is closed, so a news raised while
+    /// another is open waits its turn instead of being lost.
+    /// </summary>
+    void shownextnews () {
+        if (newscodes.Count == 0 || newsmessage.activeSelf) {
+            return;
+        }
+        string content = newscontents.Dequeue();
+        if (content != null) {
+            newsmaster.content = content;
+        }
+        gamermaster.incomingnews = newscodes.Dequeue();
+        newsmessage.SetActive(true);
     }
 
     /// <summary>
